The order search's date range does not do what the pickers promise. The end bound is inclusive, so with both dates set to one day, orders stamped exactly at midnight of the next day still show up. The dates go to SQL Server as plain 'yyyy-MM-dd' text, which the server can read month-first or day-first depending on the login's language. That can silently search the wrong months or fail on days above 12. If the begin date is later than the end date, the search just comes back empty. The range should cover exactly the chosen days, whichever order they are picked in.

Today the click handler opens the WHERE clause with a BETWEEN test on wst_CreatedDatetime. The lower bound comes from Convert.ToDateTime of the begin picker's Text, formatted as "yyyy-MM-dd". The upper bound is the end picker's Text parsed the same way, moved one day later and formatted the same way. Both values are pasted into the SQL as quoted string literals. Every other filter in the handler already uses a SqlParameter, so the date range is the only part of the clause whose values are built in by string concatenation.

The first problem is the bound itself. BETWEEN is inclusive at both ends, and the upper literal is midnight of the day after the end date. Picking 2024-03-05 for both pickers gives BETWEEN '2024-03-05' AND '2024-03-06'. That range includes an order created at 2024-03-06 00:00:00.000, so a one-day search can list a row from the following day. The comment above the clause says orders "during the end day" should match. It does not say orders at the first instant of the next day should.

The second problem is how the server reads the literals. For the datetime type, SQL Server parses the hyphenated 'yyyy-MM-dd' form using the session's DATEFORMAT, which follows the login language. Under a day-month setting, '2024-03-05' becomes 3 May and '2024-03-06' becomes 3 June, so the search silently covers a month of the wrong data. An end date of 2024-03-13 makes the upper literal '2024-03-14', which has no valid month 14 under that setting and fails to convert. If the date bounds go in as typed DateTime parameters, nothing is parsed as text on the server, and the ambiguity goes away.

The third problem is a reversed range. With begin 2024-03-10 and end 2024-03-06, the old clause is BETWEEN '2024-03-10' AND '2024-03-07', which matches nothing. The user gets an empty grid and no hint why. Swapping the two dates is the friendlier reading. I also write the swapped values back into the pickers, so the screen shows the range that was actually searched and the next search starts from sensible values.

I put the reading, ordering and end-exclusive arithmetic into a small private helper, GetCreatedDateRange, that returns the begin date and the exclusive end through out parameters. The click handler then only adds the clause and its two parameters. The helper reads each picker's Value.Date rather than round-tripping Text through Convert.ToDateTime. The pickers already hold a DateTime, and parsing their display text again depends on the current culture for no benefit. Taking .Date drops any time part, so the range always starts at midnight of the begin day.

The new clause is wst_CreatedDatetime >= @CreatedBegin AND wst_CreatedDatetime < @CreatedEnd, a half-open range. I considered keeping BETWEEN and using the last tick of the end day as the upper bound. That depends on the column's precision: datetime rounds to about 3 ms, so a value like 23:59:59.999 rounds up to the next midnight and brings the original bug back. A strict less-than against the next midnight works for any precision. Each parameter is created with SqlDbType.DateTime and given its value explicitly. SqlDbType comes from System.Data, which the file already imports, and SqlParameter is already used in the same handler.

With the new lines, picking 2024-03-05 for both bounds gives @CreatedBegin = 2024-03-05 00:00 and @CreatedEnd = 2024-03-06 00:00. An order at 2024-03-05 23:59:59 is listed, one at 2024-03-06 00:00:00 is not, and the result no longer depends on the login language. Picking begin 2024-03-10 and end 2024-03-06 swaps the pickers to 2024-03-06 and 2024-03-10 and searches from 2024-03-06 up to, but not including, 2024-03-11.

The parameter list is cleared at the top of the handler as before, and the two date parameters are added first. The other filters still append their own placeholders and parameters after them, so each placeholder still has a matching parameter. I extend the doc comment on queryParameters to say that the date bounds are always the first two entries. I rewrite the comment above the date clause, which quotes the old BETWEEN example and would otherwise be false. The Shown handler still sets both pickers to today through Text, which also sets Value to that date, so the first search still covers only today's orders.

Nothing else about the search changes. The selected columns, the status, phone, name, card and order-number filters, and the clearing of the previous rows stay as they are. Callers that open the form and drive the status combo through its Text are unaffected. The combo handling is untouched, and the date pickers stay public with the same names.

A test should seed one order at the end date's 23:59:59 and one at the next day's 00:00:00, search with both pickers on the end date, and check that only the first row comes back. A second case should set the begin date after the end date, check that rows inside the swapped range are listed, and check that the pickers now show the earlier date first. If the test database can run under a day-month login, a range whose end day is above 12 should return rows instead of failing to convert.

@@ -67,7 +67,8 @@
             private PublicFunction MyFunction = new PublicFunction();
             /// <summary>
             /// Every name added here must match a placeholder that the same search wrote into
-            /// MySql.
+            /// MySql. The two creation-date bounds are always the first two entries, so the list is
+            /// never empty after a search.
             /// </summary>
             private List<SqlParameter> queryParameters = new List<SqlParameter>();
             private IContainer components = null;
@@ -106,6 +107,29 @@
                 this.dgvTkBySn.DataSource = this.bindingSource1;
             }
 
+            /// <summary>
+            /// Reads the two pickers as whole days. If the begin date lies after the end date the
+            /// two are swapped, and the pickers are updated so the user sees the range that was
+            /// searched. endExclusive is midnight of the day after the end date, so an order made
+            /// at any time on the end day matches but one made at midnight of the following day
+            /// does not.
+            /// </summary>
+            private void GetCreatedDateRange(out DateTime begin, out DateTime endExclusive)
+            {
+                DateTime first = this.dtpCreatedDatetimeBegin.Value.Date;
+                DateTime last = this.dtpCreatedDatetimeEnd.Value.Date;
+                if (first > last)
+                {
+                    DateTime swap = first;
+                    first = last;
+                    last = swap;
+                    this.dtpCreatedDatetimeBegin.Value = first;
+                    this.dtpCreatedDatetimeEnd.Value = last;
+                }
+                begin = first;
+                endExclusive = last.AddDays(1.0);
+            }
+
 
             private void button1_Click(object sender, EventArgs e)
             {
@@ -121,11 +145,22 @@
                 // sent again with the new WHERE clause.
                 this.queryParameters.Clear();
 
-                // The end date is pushed one day later so orders created during the end day still
-                // match; picking 2024-03-05 for both bounds gives BETWEEN '2024-03-05' AND
-                // '2024-03-06'.
-                dgvString = dgvString + "WHERE (wst_CreatedDatetime BETWEEN '" + Convert.ToDateTime(this.dtpCreatedDatetimeBegin.Text).ToString("yyyy-MM-dd") +
-                            "' AND '" + Convert.ToDateTime(this.dtpCreatedDatetimeEnd.Text).AddDays(1.0).ToString("yyyy-MM-dd") + "') ";
+                // The range is half-open: it starts at midnight of the begin day and stops just
+                // before midnight of the day after the end day. Picking 2024-03-05 for both bounds
+                // gives wst_CreatedDatetime >= 2024-03-05 00:00 AND < 2024-03-06 00:00, so orders
+                // made during the end day match but one made at 2024-03-06 00:00:00 does not. The
+                // bounds go in as DateTime parameters, so the server's date format setting cannot
+                // misread them.
+                DateTime createdBegin;
+                DateTime createdEndExclusive;
+                this.GetCreatedDateRange(out createdBegin, out createdEndExclusive);
+                dgvString = dgvString + "WHERE (wst_CreatedDatetime >= @CreatedBegin AND wst_CreatedDatetime < @CreatedEnd) ";
+                SqlParameter beginParameter = new SqlParameter("@CreatedBegin", SqlDbType.DateTime);
+                beginParameter.Value = createdBegin;
+                this.queryParameters.Add(beginParameter);
+                SqlParameter endParameter = new SqlParameter("@CreatedEnd", SqlDbType.DateTime);
+                endParameter.Value = createdEndExclusive;
+                this.queryParameters.Add(endParameter);
 
                 // Because of Trim, a box holding only spaces counts as empty, and the value sent
                 // is trimmed: " T001 " searches for "T001".
